The asset list breaks on one bad catalogue entry. An entry that lacks an attribute, or has an `embedded` or `dependencies` value other than true or false, makes `GetAssetList` throw, so no assets are listed at all. Two entries with the same UID are both listed, although project membership is tracked by UID.

Adding an asset also trusts `SelectedVersion` blindly. With no version chosen, it asks the server for a zip named only ".zip". A version the entry doesn't list is requested anyway.

Bad entries should be skipped with a logged reason while the rest still list. Adding should only fetch a version the entry offers. When exactly one version exists, it should be used automatically.

`GetAssetList` finds the element named after the game version and walks its `Asset` children. It builds each `Asset` inline. Every attribute is read as `item.Attributes["..."].Value`, and both flags go through `Convert.ToBoolean`. A missing attribute makes the indexer return null, so `.Value` throws a NullReferenceException. An `embedded="yes"` makes `Convert.ToBoolean` throw a FormatException. Either exception leaves the loop and the method, and the caller loses the whole list. The launcher calls `GetAssetList` directly after building the manager, so one broken entry most likely ends asset browsing for every asset of that game version.

Two examples show this. Take a catalogue where the third `Asset` element has no `tags` attribute. Today the first two assets are built, then `item.Attributes["tags"].Value` throws and nothing comes back. With the new parsing, the third entry is logged as "Skipping asset <name>: versions or tags attribute is missing." The other entries are all returned. A closing info line reports how many of how many entries were skipped. An entry with `embedded="yes"` is skipped the same way, with a message that `embedded` and `dependencies` must be true or false.

I move the per-entry work into a private `ParseAssetEntry`. It returns either a finished `Asset` or null after logging why. A tiny `ReadAttribute` helper returns the attribute value or null, so every missing attribute is caught in one place. I use `bool.TryParse` instead of `Convert.ToBoolean` because for a non-null string argument they accept the same inputs, "true" or "false" in any case. `TryParse` reports failure without throwing, so a well-formed catalogue yields exactly the same flags as before. I fold the two flag parses into one condition. If the first fails, the second is never evaluated, but we return at once. If both succeed, both out variables are assigned, so the compiler is satisfied.

The new method also requires `name` and `uid` to be non-empty. An empty name would resolve the image URL to the game version folder itself and the asset folder to the asset root. Removal already refuses that folder, so such an entry could be added but never removed. An empty UID would make `IsAssetInProject` and the project record ambiguous. This is the one behavioural narrowing for well-formed XML: entries that carry these attributes but leave them empty are no longer listed. I am keeping `versions` and `tags` allowed to be empty, because the `Asset` constructor already defines what an empty string splits into and the launcher displays that.

Duplicates are a separate concern from malformed entries, so I check them in the loop rather than in the parser. A `HashSet<string>` of seen UIDs lets the first entry with a UID win. Later ones are logged and counted as skipped. Membership is stored by UID, and the project writer adds `asset.UID` to its set. So two list items with one UID would show the same "In project" state, and adding one would flip both. Keeping the first preserves catalogue order and is the least surprising rule. `IsAssetInProject` runs inside the parser, before the duplicate check, for a skipped duplicate too. That is a harmless lookup.

I considered catching exceptions around the old inline construction instead. It would be shorter, but one catch cannot tell "missing tags" from "bad flag" in the log. It would also swallow unrelated failures, such as an exception from `_project.IsAssetInProject`. Explicit checks keep the messages precise and leave genuine faults visible.

The comments follow the code. The remark that each element "must carry" all attributes and the note about `Convert.ToBoolean` become the doc comment of the new method, which states what an entry needs. The image URL comment moves with the URL. The file header now says incomplete or repeated-UID entries are skipped.

The second half concerns adding. `sourceUrl` is built by concatenating `asset.SelectedVersion`. In C#, concatenating a null string yields an empty string. For "RoadSigns" with no selection, the request goes to `.../Assets/<version>/RoadSigns/.zip`. That is not a real file, and the download helper can only fail on it. Nothing checks that a non-null value is one of `Versions` either. A value left over from another asset, or set by code, is sent straight to the server.

I give `Asset` a small `OffersVersion` method that is true only for a non-empty string contained in `Versions`. `AddRemoveAsset` resolves the version before building the URL. If `SelectedVersion` is null or empty, it counts the non-empty entries of `Versions`. With exactly one, that version is used and written back into `SelectedVersion`. With none or several, the user gets an information box asking them to pick a version, and the method returns false. After that, a version not offered by the entry is logged as an error and refused with false. The URL then uses the resolved version.

Writing the version back is necessary, not cosmetic. When adding succeeds, the project record stores `asset.SelectedVersion` as the `version` attribute of the asset node. Without the write-back, an auto-chosen version would be recorded as empty. Take an asset whose `versions` is "1.0" and nothing selected. Today the URL ends in "/.zip" and the add fails. Now the URL ends in "/1.0.zip", and on success the project records version "1.0". With `versions` "1.0;1.1" and nothing selected, today's add fails the same way. Now a message box appears and no request is made.

I chose not to default to the last listed version when several exist. The catalogue says nothing about ordering, so "last" is not reliably "newest". Silently installing an arbitrary version is worse than asking. A single-version entry has no ambiguity, which is why only that case is automatic.

Callers keep working. The launcher still assigns the combo box selection to `SelectedVersion`, and that value comes from `Versions`, so it passes `OffersVersion` unchanged. The removal branch returns before any of this, so removing an asset, including the test's `".."` escape asset, behaves exactly as today. `GetAssetList` still returns null for no project and for a missing version element, and still a list otherwise. It simply no longer throws for bad entries. The `Asset` constructor and its public properties are untouched. The SelectedVersion doc comment now describes the validation and the single-version fallback.

Tests should pin down several cases. A catalogue entry missing any one attribute is absent from the list while its neighbours are present. `embedded="yes"` skips only that entry. `embedded="TRUE"` is still accepted. Two entries sharing a UID yield only the first. On the adding side, a null `SelectedVersion` with several versions returns false without downloading. A null `SelectedVersion` with a single version sets it to that version. A `SelectedVersion` outside `Versions` returns false. A valid selection still adds and records the asset as before.

@@ -1,10 +1,12 @@
 /*
  * Loads a remote XML catalogue of assets once, when the manager is built. It turns the entries for
- * the current project's game version into Asset objects. It adds an asset by downloading and
+ * the current project's game version into Asset objects, skipping entries that lack a required
+ * attribute or reuse a UID. It adds an asset by downloading and
  * unpacking its zip, or removes one by deleting its folder. The shared ModProject instance
  * supplies the game version, the project directory and each asset's membership, and its record is
  * updated after every successful add or remove. GetAssetList depends on the catalogue the
- * constructor reads, and adding uses the asset's SelectedVersion to pick the zip.
+ * constructor reads, and adding uses the asset's SelectedVersion to pick the zip, refusing a
+ * version the entry does not list.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
         public string[] Tags { get; }
         /// <summary>
         /// Not set by the constructor, so it is null until the caller picks one of Versions;
-        /// AddRemoveAsset builds the zip file name from it.
+        /// AddRemoveAsset builds the zip file name from it and refuses to add when it is not one
+        /// of Versions. A null or empty value is only accepted when Versions offers a single
+        /// non-empty version, which AddRemoveAsset then stores here.
         /// </summary>
         public string SelectedVersion { get; set; }
         public bool IsInProject { get; set; }
@@ -56,6 +60,14 @@
             IsEmbedded = isEmbedded;
             HasDependencies = hasDependencies;
         }
+
+        /// <summary>
+        /// True when version is a non-empty entry of Versions; the comparison is exact.
+        /// </summary>
+        public bool OffersVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && Versions.Contains(version);
+        }
     }
 
     public class AssetManager
@@ -124,31 +136,87 @@
             XmlElement el = (XmlElement)node;
 
             XmlNodeList list = el.GetElementsByTagName("Asset");
+            // Project membership is looked up by UID, so only the first entry with a given UID is
+            // listed and later ones are skipped.
+            HashSet<string> seenUids = new HashSet<string>();
+            int skipped = 0;
             foreach (XmlNode item in list)
             {
-                // Each Asset element must carry name, uid, versions, tags, embedded and
-                // dependencies attributes.
-                string name = item.Attributes["name"].Value;
-                // The preview image URL follows Assets/<version>/<name>/img.jpg under the
-                // repository base.
-                string imgPath = Resources.URL_RepoMWBase + "Assets/" + gameVersion + "/" + name + "/img.jpg";
-                string uid = item.Attributes["uid"].Value;
-                
-                // Convert.ToBoolean accepts only "true" or "false" in any letter case for the
-                // embedded and dependencies attributes.
-                assets.Add(new Asset(
-                    uid,
-                    name,
-                    imgPath,
-                    desc: item.InnerText.TrimStart(),
-                    versions: item.Attributes["versions"].Value,
-                    tags: item.Attributes["tags"].Value,
-                    isInProject: _project.IsAssetInProject(uid),
-                    isEmbedded: Convert.ToBoolean(item.Attributes["embedded"].Value),
-                    hasDependencies: Convert.ToBoolean(item.Attributes["dependencies"].Value) 
-                ));
+                Asset asset = ParseAssetEntry(item, gameVersion);
+                if (asset == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (!seenUids.Add(asset.UID))
+                {
+                    _logger.Error($"Skipping asset {asset.Name}: uid {asset.UID} is already used by another entry.");
+                    skipped++;
+                    continue;
+                }
+                assets.Add(asset);
+            }
+            if (skipped > 0)
+            {
+                _logger.Info($"{skipped} of {list.Count} asset entries for game version {gameVersion} were skipped.");
             }
             return assets;
+        }
+
+        /// <summary>
+        /// Builds an Asset from one catalogue entry, or logs why the entry is unusable and returns
+        /// null. An entry needs non-empty name and uid attributes, versions and tags attributes,
+        /// and embedded and dependencies attributes holding "true" or "false" in any letter case.
+        /// </summary>
+        private Asset ParseAssetEntry(XmlNode item, string gameVersion)
+        {
+            string name = ReadAttribute(item, "name");
+            string uid = ReadAttribute(item, "uid");
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(uid))
+            {
+                _logger.Error($"Skipping asset entry without name or uid for game version {gameVersion}.");
+                return null;
+            }
+
+            string versions = ReadAttribute(item, "versions");
+            string tags = ReadAttribute(item, "tags");
+            if (versions == null || tags == null)
+            {
+                _logger.Error($"Skipping asset {name}: versions or tags attribute is missing.");
+                return null;
+            }
+
+            bool isEmbedded;
+            bool hasDependencies;
+            if (!bool.TryParse(ReadAttribute(item, "embedded"), out isEmbedded) || !bool.TryParse(ReadAttribute(item, "dependencies"), out hasDependencies))
+            {
+                _logger.Error($"Skipping asset {name}: embedded and dependencies must be true or false.");
+                return null;
+            }
+
+            // The preview image URL follows Assets/<version>/<name>/img.jpg under the
+            // repository base.
+            string imgPath = Resources.URL_RepoMWBase + "Assets/" + gameVersion + "/" + name + "/img.jpg";
+
+            return new Asset(
+                uid,
+                name,
+                imgPath,
+                desc: item.InnerText.TrimStart(),
+                versions: versions,
+                tags: tags,
+                isInProject: _project.IsAssetInProject(uid),
+                isEmbedded: isEmbedded,
+                hasDependencies: hasDependencies
+            );
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or null when the entry does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode item, string attributeName)
+        {
+            return item.Attributes?[attributeName]?.Value;
         }
 
         /// <summary>
@@ -189,8 +257,29 @@
             }
             _logger.Info($"Adding asset {asset.Name} to project");
 
-            // A SelectedVersion of "1.1" fetches Assets/<version>/<name>/1.1.zip.
-            string sourceUrl = Resources.URL_RepoMWBase + "Assets/" + _project.GetFsVersion() + "/" + asset.Name + "/" + asset.SelectedVersion + ".zip";
+            // Without a chosen version, an asset offering exactly one version gets that one, and
+            // it is stored so the project records it; otherwise the user has to pick.
+            string version = asset.SelectedVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                string[] offered = asset.Versions.Where(v => v.Length > 0).ToArray();
+                if (offered.Length != 1)
+                {
+                    MessageBox.Show("Please select a version of this asset before adding it.", "No version selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                version = offered[0];
+                asset.SelectedVersion = version;
+            }
+            // Only versions listed in the catalogue are fetched.
+            if (!asset.OffersVersion(version))
+            {
+                _logger.Error($"Version {version} is not offered for asset {asset.Name}");
+                return false;
+            }
+
+            // A version of "1.1" fetches Assets/<version>/<name>/1.1.zip.
+            string sourceUrl = Resources.URL_RepoMWBase + "Assets/" + _project.GetFsVersion() + "/" + asset.Name + "/" + version + ".zip";
 
             // Unpacks into the same folder that removal deletes from, and replace is false, so
             // existing files are kept.
